Every outline, description and symbol class for the SUK objects repeats the same wiring: the base call, the SUK color, the 1.5 text height and, for symbols, the point code. Symbols that carry an attribute even write their code twice. Adding a new SUK type means copying all of it, and a forgotten color line or a mistyped second code would pass without notice. Rework the file so that this wiring lives in one place, and each SUK type states only what sets it apart. Every class callers create today must keep its name and produce the same decorators, in the same order.

Most classes in this file are near copies of one another. Each polygon class (DeSukd, DeSukk, DeSukm, DeSukn, DeSukp, DeSuks, DeSuku) calls DePoligon's constructor with a line weight and then adds DeSUKxColor. Each fixed-text description class calls DeDescription with 1.5 and a FixedText and then adds DeSUKxColor. Each symbol class passes PlugInApplication.pointsRepo.Get with its code, cast to global::BDOT500.Model.BDOT_Punkt, adds DeSUKxColor and sometimes adds a DeAttribute. In DeSukkPunkt, DeSukmPunkt, DeSukuPunkt and DeSukwPunkt the code literal appears twice, once for the repository lookup and once as the attribute name. The header comment says the attribute is named after the code, but nothing holds the two literals together.

The problem is not that any class is wrong today. The family rule, that everything here gets the SUK color and that an attribute carries the name of its symbol code, is spread across many places. A new SUK type starts as a copy of a neighbour. Two mistakes are easy to make in that copy: dropping the color line, which still compiles and only shows up as a wrongly colored object, or changing the lookup code and forgetting the attribute name.

I want three abstract intermediate classes, one for each kind that repeats. DeSukxPoligon derives from DePoligon, takes the line weight and adds DeSUKxColor. DeSukxDescription derives from DeDescription, takes only the text, builds the FixedText itself and fixes the height at 1.5, which every fixed-text description here uses. DeSukxPunkt derives from DePunkt and takes the symbol code. It does the repository lookup and the cast and adds the color. A second constructor also takes the attribute text, chains to the first, and then adds a DeAttribute whose name is the same code string. The concrete classes then shrink to a constructor that passes only what is specific to them: a line weight, a text, or a code with an optional attribute text.

The abstract bases take strings and build FixedText themselves. They do not accept whatever DeDescription or DeAttribute accept. I do this on purpose. The existing lines only show FixedText being passed to those constructors, so building it inside the base stays with calls the file already makes in the same way. It also avoids guessing at the declared parameter types.

Order of construction is the part I have to get exactly right, because decorator lists are probably applied in the order their entries are added. Today DeSukkPunkt runs DePunkt's constructor, then adds the color, then the attribute. With the new shape, DePunkt's constructor still runs first, then DeSukxPunkt(code) adds the color, then the chained DeSukxPunkt(code, attributeText) adds the attribute, and the concrete constructor body is empty. The sequence is the same: base work, color, attribute. For the polygon and description classes the sequence is base work, then color, again the same as now.

Take DeSukkPunkt as an example. Today it looks up "SUKK", adds the color and adds DeAttribute("SUKK", FixedText("k")). Afterwards it calls base("SUKK", "k"), which looks up "SUKK", adds the color and adds DeAttribute with the name "SUKK" and FixedText("k"). The result is the same, but the code is written once. DeSukePunkt today looks up "SUKE" and adds only the color. Afterwards it calls base("SUKE") and gets exactly that. No attribute constructor is involved, so the doc comment saying it adds no attribute stays true.

Some classes keep their current bases: DeSukl (a plain Decorators list), DeSuklFence (DeFence), DeSukpDouble (DeDoubleLine) and DeSukp_Description (DeLineDescription taking a TextProvider). They derive from other types, so none of the three new bases fits them. Each still adds DeSUKxColor itself, and the header comment has to say that. DeSukp_Description also still ignores its DiameterInCM argument. That is a separate matter, and changing it would change what the SUKP command shows, so I leave it alone.

I weighed a different approach: one factory method per kind that returns a configured DePoligon, DeDescription or DePunkt. The commands construct the named classes directly, for example new DeSukd(), new DeSukkPunkt() and new DeSuku_Description(), so those type names and their parameterless constructors have to stay. A factory would either break those calls or sit beside classes that still repeat everything.

Moving the color into DePoligon or DePunkt themselves is not an option either. Those are shared decorator bases, and other object families outside this file probably use them with their own colors.

Making the intermediates abstract keeps the commands from building a bare SUK polygon or symbol with no identity of their own. Their constructors are protected, since only the concrete classes call them. The names use a lowercase "x" after "Suk", so they cannot clash with DeSUKxColor in a case-sensitive language, and they read as the family base.

The existing doc comments stay accurate. DeSukn is still the only class passing LineWeight025. DeSuks_Description, DeSukk_Description and DeSuku_Description still use "k". DeSukwPunkt still carries a "k" attribute. DeSuksPunkt, like DeSukePunkt, still adds only the color. The only comment made false is the file header's description of how the color gets attached, so I rewrite that paragraph. It will say that the shared bases add the color once, and the attribute under the code when one is given, and that the four remaining classes color themselves.

There are edge cases. If pointsRepo has no entry for a code, the "as" cast yields null today and DePunkt receives null. The base class will behave the same way, since it does the identical lookup and cast, so nothing about missing codes changes. The LineWeight type comes from ZwSoft.ZwCAD.DatabaseServices, which is already imported, and DeAttribute and FixedText are already used here. No import changes are needed. The DeSukm class declaration is indented with spaces rather than a tab. I keep that indentation so the only change on that line is its base class.

A useful test builds each concrete class that the commands use and compares its decorator sequence, by type and order, with what the current classes produce. For DeSukkPunkt, DeSukmPunkt, DeSukuPunkt and DeSukwPunkt the test should also check that the attribute name equals the looked-up code and that the attribute text is "k", "kl", "k" and "k" respectively. For DeSukePunkt and DeSuksPunkt it should check that no DeAttribute is present, and for DeSukn that the line weight is LineWeight025.

@@ -1,7 +1,10 @@
 /*
  * Groups the SUK decorators, every one colored with DeSUKxColor. Most classes pair a DePoligon
- * outline, a fixed-text DeDescription and a DePunkt symbol fetched from pointsRepo by code; some
- * point symbols also carry an attribute named after that code. DeSukl differs: it is a plain
+ * outline, a fixed-text DeDescription and a DePunkt symbol fetched from pointsRepo by code; these
+ * derive from the abstract DeSukxPoligon, DeSukxDescription and DeSukxPunkt, which add the color
+ * once for the whole family. Some point symbols also carry an attribute, which DeSukxPunkt names
+ * after the same code it looks up. DeSukpDouble, DeSukp_Description, DeSukl and DeSuklFence keep
+ * their own bases and add the color themselves. DeSukl differs further: it is a plain
  * decorator list combining line weight, color, the DeSuklFence symbol repeater and a DeEraser,
  * added in that order.
  */
@@ -17,61 +20,97 @@
 
 namespace ZW_Maps.BDOT500
 {
-	class DeSukd : DePoligon
+	/// <summary>
+	/// SUK outline drawn at the given line weight in the SUK color.
+	/// </summary>
+	abstract class DeSukxPoligon : DePoligon
+	{
+		protected DeSukxPoligon(LineWeight lineWeight)
+			: base(lineWeight)
+		{
+			Add(new DeSUKxColor());
+		}
+	}
+
+	/// <summary>
+	/// SUK fixed-text description sized 1.5 in the SUK color.
+	/// </summary>
+	abstract class DeSukxDescription : DeDescription
+	{
+		protected DeSukxDescription(string text)
+			: base(1.5, new FixedText(text))
+		{
+			Add(new DeSUKxColor());
+		}
+	}
+
+	/// <summary>
+	/// SUK symbol fetched from pointsRepo by code and drawn in the SUK color. When an attribute
+	/// text is given, an attribute named after the same code is added after the color.
+	/// </summary>
+	abstract class DeSukxPunkt : DePunkt
+	{
+		protected DeSukxPunkt(string code)
+			: base(PlugInApplication.pointsRepo.Get(code) as global::BDOT500.Model.BDOT_Punkt)
+		{
+			Add(new DeSUKxColor());
+		}
+
+		protected DeSukxPunkt(string code, string attributeText)
+			: this(code)
+		{
+			Add(new DeAttribute(code, new FixedText(attributeText)));
+		}
+	}
+
+	class DeSukd : DeSukxPoligon
 	{
 		public DeSukd()
 			: base(LineWeight.LineWeight018)
 		{
-			Add(new DeSUKxColor());
-		}
-	}
-
-	class DeSukd_Description : DeDescription
+		}
+	}
+
+	class DeSukd_Description : DeSukxDescription
 	{
 		public DeSukd_Description()
-			: base(1.5, new FixedText("sc"))
-		{
-			Add(new DeSUKxColor());
+			: base("sc")
+		{
 		}
 	}
 
 	/// <summary>
 	/// Unlike most point classes here, adds no attribute, only the color.
 	/// </summary>
-	class DeSukePunkt : DePunkt
+	class DeSukePunkt : DeSukxPunkt
 	{
 		public DeSukePunkt()
-			: base(PlugInApplication.pointsRepo.Get("SUKE") as global::BDOT500.Model.BDOT_Punkt)
-		{
-			Add(new DeSUKxColor());
-		}
-	}
-
-	class DeSukk : DePoligon
+			: base("SUKE")
+		{
+		}
+	}
+
+	class DeSukk : DeSukxPoligon
 	{
 		public DeSukk()
 			: base(LineWeight.LineWeight018)
 		{
-			Add(new DeSUKxColor());
-		}
-	}
-
-	class DeSukk_Description : DeDescription
+		}
+	}
+
+	class DeSukk_Description : DeSukxDescription
 	{
 		public DeSukk_Description()
-			: base(1.5, new FixedText("k"))
-		{
-			Add(new DeSUKxColor());
-		}
-	}
-
-	class DeSukkPunkt : DePunkt
+			: base("k")
+		{
+		}
+	}
+
+	class DeSukkPunkt : DeSukxPunkt
 	{
 		public DeSukkPunkt()
-			: base(PlugInApplication.pointsRepo.Get("SUKK") as global::BDOT500.Model.BDOT_Punkt)
-		{
-			Add(new DeSUKxColor());
-			Add(new DeAttribute("SUKK", new FixedText("k")));
+			: base("SUKK", "k")
+		{
 		}
 	}
 
@@ -107,61 +146,54 @@
         override protected double StartDist { get { return 0.35; } }
     }
 
-    class DeSukm : DePoligon
+    class DeSukm : DeSukxPoligon
 	{
 		public DeSukm()
 			: base(LineWeight.LineWeight018)
 		{
-			Add(new DeSUKxColor());
-		}
-	}
-
-	class DeSukm_Description : DeDescription
+		}
+	}
+
+	class DeSukm_Description : DeSukxDescription
 	{
 		public DeSukm_Description()
-			: base(1.5, new FixedText("kl"))
-		{
-			Add(new DeSUKxColor());
-		}
-	}
-
-	class DeSukmPunkt : DePunkt
+			: base("kl")
+		{
+		}
+	}
+
+	class DeSukmPunkt : DeSukxPunkt
 	{
 		public DeSukmPunkt()
-			: base(PlugInApplication.pointsRepo.Get("SUKM") as global::BDOT500.Model.BDOT_Punkt)
-		{
-			Add(new DeSUKxColor());
-			Add(new DeAttribute("SUKM", new FixedText("kl")));
+			: base("SUKM", "kl")
+		{
 		}
 	}
 
 	/// <summary>
 	/// The only class in this file drawn at LineWeight025 instead of LineWeight018.
 	/// </summary>
-	class DeSukn : DePoligon
+	class DeSukn : DeSukxPoligon
 	{
 		public DeSukn()
 			: base(LineWeight.LineWeight025)
 		{
-			Add(new DeSUKxColor());
-		}
-	}
-
-	class DeSukn_Description : DeDescription
+		}
+	}
+
+	class DeSukn_Description : DeSukxDescription
 	{
 		public DeSukn_Description()
-			: base(1.5, new FixedText("P"))
-		{
-			Add(new DeSUKxColor());
-		}
-	}
-
-	class DeSukp : DePoligon
+			: base("P")
+		{
+		}
+	}
+
+	class DeSukp : DeSukxPoligon
 	{
 		public DeSukp()
 			: base(LineWeight.LineWeight018)
 		{
-			Add(new DeSUKxColor());
 		}
 	}
 
@@ -189,77 +221,68 @@
 		}
 	}
 
-	class DeSuks : DePoligon
+	class DeSuks : DeSukxPoligon
 	{
 		public DeSuks()
 			: base(LineWeight.LineWeight018)
 		{
-			Add(new DeSUKxColor());
 		}
 	}
 
 	/// <summary>
 	/// Like DeSukePunkt, the SUKS symbol gets the color only, with no attribute.
 	/// </summary>
-	class DeSuksPunkt : DePunkt
+	class DeSuksPunkt : DeSukxPunkt
 	{
 		public DeSuksPunkt()
-			: base(PlugInApplication.pointsRepo.Get("SUKS") as global::BDOT500.Model.BDOT_Punkt)
-		{
-			Add(new DeSUKxColor());
-		}
-	}
-
-	class DeSuks_Description : DeDescription
+			: base("SUKS")
+		{
+		}
+	}
+
+	class DeSuks_Description : DeSukxDescription
 	{
 		public DeSuks_Description()
-			: base(1.5, new FixedText("k"))
-		{
-			Add(new DeSUKxColor());
-		}
-	}
-
-	class DeSuku : DePoligon
+			: base("k")
+		{
+		}
+	}
+
+	class DeSuku : DeSukxPoligon
 	{
 		public DeSuku()
 			: base(LineWeight.LineWeight018)
 		{
-			Add(new DeSUKxColor());
 		}
 	}
 
 	/// <summary>
 	/// Uses the same "k" text as DeSuks_Description and DeSukk_Description.
 	/// </summary>
-	class DeSuku_Description : DeDescription
+	class DeSuku_Description : DeSukxDescription
 	{
 		public DeSuku_Description()
-			: base(1.5, new FixedText("k"))
-		{
-			Add(new DeSUKxColor());
-		}
-	}
-
-	class DeSukuPunkt : DePunkt
+			: base("k")
+		{
+		}
+	}
+
+	class DeSukuPunkt : DeSukxPunkt
 	{
 		public DeSukuPunkt()
-			: base(PlugInApplication.pointsRepo.Get("SUKU") as global::BDOT500.Model.BDOT_Punkt)
-		{
-			Add(new DeSUKxColor());
-			Add(new DeAttribute("SUKU", new FixedText("k")));
+			: base("SUKU", "k")
+		{
 		}
 	}
 
 	/// <summary>
 	/// The SUKW symbol carries a "k" attribute, the same text used for SUKK and SUKU.
 	/// </summary>
-	class DeSukwPunkt : DePunkt
+	class DeSukwPunkt : DeSukxPunkt
 	{
 		public DeSukwPunkt()
-			: base(PlugInApplication.pointsRepo.Get("SUKW") as global::BDOT500.Model.BDOT_Punkt)
-		{
-			Add(new DeSUKxColor());
-			Add(new DeAttribute("SUKW", new FixedText("k")));
+			: base("SUKW", "k")
+		{
 		}
 	}
 
